A deleted bookmark should stay deleted until the user bookmarks the message again. Today that only half holds. Looking a bookmark up by its id still returns it after deletion. Saving a copy that was read before the deletion quietly brings it back. Deleting it a second time moves its change time, so the record no longer says when it was removed.

A deleted bookmark should look absent when fetched by id, and neither an update nor a repeated delete should alter it. Bookmarking the same message again must still restore and rename it, and a repeated delete should still report success.

Deletion here is soft: Delete sets the Deleted flag on the stored record and writes it back, and the header comment says that Delete and Get work through that flag instead of removing items. The operations that address a bookmark by id do not follow the same idea. GetById passes the id and its string form to GetItemAsync and returns whatever comes back, without looking at Deleted. Update stamps ChangedAt and upserts whatever it receives, without looking at what is stored.

The cause is that one lookup serves two needs. Create has to see deleted records, because that is how it revives one instead of inserting a second item under the same id. An outside caller asking for a bookmark by id wants only a live one. GetById answers both questions with the raw record, so a deleted bookmark reaches every caller as if nothing had happened, unless that caller remembers to check the flag itself.

Take a bookmark named "Tax summary" that is deleted at 10:00. Under the present lines, GetById returns that record with Deleted true and the name "Tax summary". Under the new lines it returns null, the same value Create already treats as meaning that there is no such bookmark. A live bookmark comes back exactly as it does now, and an id with nothing stored still gives whatever GetItemAsync gives for it.

The update case does more harm because it writes. Suppose a client read the same bookmark at 09:55, while Deleted was false, and at 10:05 sends it back with the name "Tax notes". Today Update sets ChangedAt to 10:05 and upserts the copy, so the stored record ends with Deleted false and the new name, and the deletion is lost. With the change, Update first reads the stored record, finds Deleted true and returns that record untouched: still "Tax summary", still deleted, still stamped 10:00.

I considered having Update return null for a deleted bookmark, to match GetById. I prefer returning the stored record, because the method gives back the result of the upsert today, and a caller probably reads properties from it straight away. The returned record also explains itself, since its Deleted flag is true. Writing the caller's other values while forcing the flag to stay true is another option, but it would rename a bookmark the user has already removed and move its ChangedAt, which is the sort of disturbance I want to stop.

The one thing a caller loses is the ability to restore a bookmark by sending Update a record with Deleted set to false. I accept that, because Create is the path written for it: its own comment says that bookmarking a deleted message again restores it. Whether anything elsewhere restores through Update still has to be checked. Setting Deleted to true through Update on a live bookmark keeps working, since only the stored flag is tested and not the incoming one.

To separate the two needs I add two private methods. GetStored is the raw lookup that ignores the flag, and Save is the plain stamp and upsert. Create moves onto both, and it has to: if it kept calling GetById it would get null for a deleted bookmark and go on to CreateItemAsync with an id that is already taken, and if it kept calling Update the revival would be refused. Adding an optional parameter to GetById to include deleted records would also work, but it would put an internal concern on a public method and probably on the interface as well.

The two branches in Create differ only in that one sets Deleted to false before both set Name and save. Setting the flag to false on a record where it is already false changes nothing, so a single path covers both cases with the same result. The comment about the partition key names GetById as the method passing the id and its string to the repository. That call now sits in GetStored, so the comment has to follow it.

Delete needs care, because pointing it at the filtered lookup would turn a repeated delete from true into false. It therefore uses GetStored and separates the cases. A missing record returns false directly, where today setting Deleted on null throws and the catch produces the same false. An already deleted record returns true without a write, so a second delete at 11:00 leaves ChangedAt at 10:00 instead of moving it. A live record is flagged and saved as before, and any exception still ends in false.

Update now costs one extra read, which seems a fair price for not undoing a deletion. If that read throws, the exception reaches the caller, as a failing upsert does already. There is still a small window between the read and the upsert in which a concurrent delete could be overwritten. Closing it would need a conditional write, and whether the repository wrapper offers one would have to be checked, so I leave that out. When nothing is stored under the id, Update goes on to upsert, as it does now.

Tests with a substituted repository should pin down that GetById gives null for a deleted record and the record itself for a live one. For Update they should check that a stale copy of a deleted bookmark causes no upsert and returns the stored record, and that a live one is still stamped and written. For Delete, a second call should return true with no upsert, and a missing id should return false. Most important is the regression check on Create: given a deleted record, it must upsert that record with Deleted false and the requested name, and never call CreateItemAsync.

@@ -2,7 +2,8 @@
  * Manages bookmarked chat messages in Cosmos DB, one record per tenant, user email, message and
  * bot. Create derives a record id from those values and either inserts a new bookmark or revives
  * and renames the stored one. Update stamps ChangedAt and upserts, while Delete and Get work
- * through the Deleted flag instead of removing items.
+ * through the Deleted flag instead of removing items. Once deleted, a bookmark is no longer
+ * returned by GetById and is left untouched by Update and Delete until Create revives it.
  */
 using LORVELOR.Guru.Framework.Base.CloudProviders.MicrosoftAzure.DataBases.CosmosDB;
 using LORVELOR.Guru.Framework.Base.Extensions;
@@ -32,28 +33,20 @@
             // ToGuid runs over the four values concatenated without separators, so bookmarking the
             // same message twice for the same user and bot yields the same id.
             message.Id = $"{message.TenantId}{message.UserEmail}{message.Message.Id}{message.ContactBotId}".ToGuid();
-            var msgExists = await GetById(message.Id);
+            var msgExists = await GetStored(message.Id);
             // When the bookmark already exists, the stored record is kept and only its Name is
             // taken from the request; a soft-deleted one is also undeleted, so bookmarking it
             // again restores it.
             if (msgExists != null)
             {
-                if (msgExists.Deleted == true)
-                {
-                    msgExists.Deleted = false;
-                    msgExists.Name = message.Name;
-                    return await Update(msgExists);
-                }
-                else
-                {
-                    msgExists.Name = message.Name;
-                    return await Update(msgExists);
-                }
+                msgExists.Deleted = false;
+                msgExists.Name = message.Name;
+                return await Save(msgExists);
             }
 
             message.CreatedAt = DateTime.UtcNow;
             message.ChangedAt = DateTime.UtcNow;
-            // The partition key equals the id string, matching the pair GetById passes to the
+            // The partition key equals the id string, matching the pair GetStored passes to the
             // repository.
             message.PartitionKey = message.Id.ToString();
             return (await _savedMessageRepository.CreateItemAsync(message)).Resource;
@@ -64,8 +57,24 @@
         /// Updates a ChatMessage
         /// </summary>
         /// <param name="message">The ChatMessage</param>
-        /// <returns>The updated ChatMessage</returns>
+        /// <returns>The updated ChatMessage, or the stored one unchanged if it is deleted</returns>
         public async Task<ChatMsgBookmark> Update(ChatMsgBookmark message)
+        {
+            // The caller may hold a copy read before the bookmark was deleted. Writing it would
+            // clear the Deleted flag, and only Create may bring a deleted bookmark back.
+            var stored = await GetStored(message.Id);
+            if (stored?.Deleted == true)
+            {
+                return stored;
+            }
+
+            return await Save(message);
+        }
+
+        /// <summary>
+        /// Stamps ChangedAt and upserts the record without checking the stored Deleted flag
+        /// </summary>
+        private async Task<ChatMsgBookmark> Save(ChatMsgBookmark message)
         {
             message.ChangedAt = DateTime.UtcNow;
             return await _savedMessageRepository.UpsertItemAsync(message);
@@ -75,8 +84,17 @@
         /// Returns a ChatMessage based on its identifier
         /// </summary>
         /// <param name="savedMessageId">the ChatMessage identifier</param>
-        /// <returns>A ChatMessage data model</returns>
+        /// <returns>A ChatMessage data model, or null if the ChatMessage is deleted</returns>
         public async Task<ChatMsgBookmark> GetById(Guid savedMessageId)
+        {
+            var message = await GetStored(savedMessageId);
+            return message?.Deleted == true ? null : message;
+        }
+
+        /// <summary>
+        /// Returns the stored record for an identifier, including a soft-deleted one
+        /// </summary>
+        private async Task<ChatMsgBookmark> GetStored(Guid savedMessageId)
         {
             return await _savedMessageRepository.GetItemAsync(savedMessageId, savedMessageId.ToString());
         }
@@ -85,11 +103,20 @@
         {
             try
             {
-                // If the lookup yields no item, setting Deleted throws, and like any other
-                // exception here that ends in a false result.
-                var message = await GetById(savedMessageId);
+                var message = await GetStored(savedMessageId);
+                if (message == null)
+                {
+                    return false;
+                }
+
+                // Deleting twice succeeds, but ChangedAt keeps the time of the first deletion.
+                if (message.Deleted == true)
+                {
+                    return true;
+                }
+
                 message.Deleted = true;
-                await Update(message);
+                await Save(message);
                 return true;
             }
             catch
